Post events cannot be switched off for a stretch of work. Bulk jobs such as importing old threads, moving attachments between sections or rebuilding data run through the same code paths as ordinary users. Every configured post module therefore reacts to each item, sending notifications, updating counters and so on.

Code that knows it is doing such work should be able to silence post, section, attachment and essential-thread events for a block of work. This should affect only the thread doing the work, not other requests. Nested blocks should work, and events should resume on their own when the outermost block ends.

Every public method of PostEvents forwards to PostEventManager.Instance(), directly or through another overload. There, the manager wraps the arguments in a GlobalEventArgs and raises the event for whatever post modules are configured. The only time nothing happens is when no module has subscribed. A caller has no way to say "this work should not trigger modules", short of changing configuration, and that would affect the whole application.

That gap matters for the callers of this class. Forum, blog, file and gallery components raise these events from their create, update and delete paths. A bulk operation that reuses those paths, like a migration that recreates weblogs or re-saves pictures, fires every module once per item. For example, a gallery re-import calls BeforeAttachmentChange and AfterAttachmentChange for each picture, then AfterPostChange. All of those reach the manager unconditionally.

The smallest useful option is a suppression scope. A public static Suppress() returns an IDisposable. While at least one such scope is open on the current thread, every entry point in this class returns before it touches the manager. IsSuppressed exposes the current state, so callers and tests can check it. The natural usage is a using block around the bulk work. Because the scope is IDisposable, events come back even if the work throws.

I keep the state in a [ThreadStatic] counter rather than a plain static bool. This is web application code, so a process-wide flag would silence events for every concurrent request while one import runs. That would be a far worse bug than the one being fixed. ThreadStaticAttribute and IDisposable both come from System, which is already imported, so nothing new is needed. A counter instead of a bool makes nesting correct. A helper that opens its own scope inside an outer one must not switch events back on when it finishes. Each scope object also remembers whether it was already disposed, so a double Dispose cannot decrement twice. The decrement only happens while the counter is above zero, so a scope disposed on another thread cannot push that thread's counter negative. Disposing on a different thread is still a misuse: the original thread stays suppressed. I mention that in the documentation rather than trying to track thread identity.

Two other approaches are possible. One is to put the check in PostEventManager. The other is to suppress per ApplicationType or per event kind. Both mean touching code outside this class or widening the option beyond what is needed. This class is already the single front door that every component uses, so gating here covers every caller without changing the manager or the modules. Finer-grained suppression can come later if someone needs it.

As for where the check goes, I add it to PrePostChange, BeforePostChange, AfterPostChange, BeforeSectionChange, AfterSectionChange, the two attachment overloads that take a Post, and SetEssential. The attachment overloads without a post only forward to the overloads with a post, so they are covered without their own check. That keeps the rule "every event through this class" true without duplicating the test.

PrePostChange needs care. Its documentation says a handler refuses a change by throwing, and that the exception reaches the caller. Under suppression no handler runs, so nothing can refuse the change. That is the intent for trusted bulk work, but it is a real difference. I extend that summary so nobody wraps user-driven writes in a scope by accident. The file header says nothing happens when no module has subscribed. I amend it to add the suppressed case, so the header stays true.

Here is a concrete case. Today, PostEvents.AfterPostChange(thread, ObjectState.Update, ApplicationType.ForumApplication) always calls ExecuteAfterPostChange, and subscribed modules receive the event. With the new code and no open scope, IsSuppressed is false, so the call behaves exactly as before. Inside using (PostEvents.Suppress()), IsSuppressed is true and the method returns before calling PostEventManager.Instance() at all. Now take nested scopes: open an outer scope, open an inner one, dispose the inner one. The counter goes 1, 2, 1, so IsSuppressed stays true and SetEssential still does nothing. Only after the outer Dispose does the counter reach 0 and events flow again. Every existing caller opens no scope, so all of them keep getting what they get today.

Tests should pin down several behaviours. IsSuppressed is false by default and true inside a scope. Nested scopes keep it true until the outermost one is disposed. Disposing the same scope twice leaves the counter correct. A scope opened on one thread does not suppress another thread. A module subscribed to AfterPostChange receives nothing inside a scope and receives the event again afterwards. It is also worth checking that an exception thrown inside a using block still ends suppression.

@@ -3,7 +3,8 @@
  * essential-thread change to the PostEventManager from PostEventManager.Instance(). The manager
  * raises the matching event for the post modules loaded from configuration. Each call wraps the
  * state and application type in a new GlobalEventArgs. Nothing happens when no module has
- * subscribed to that event.
+ * subscribed to that event, or while a scope from PostEvents.Suppress() is open on the calling
+ * thread.
  */
 using System;
 using SpaceBuilder.Components;
@@ -16,22 +17,67 @@
     /// </summary>
     public static class PostEvents
     {
+        [ThreadStatic]
+        private static int suppressionDepth;
+
+        /// <summary>
+        /// 当前线程是否屏蔽事件
+        /// Whether events are suppressed on the calling thread.
+        /// </summary>
+        public static bool IsSuppressed
+        {
+            get { return suppressionDepth > 0; }
+        }
+
+        /// <summary>
+        /// 在当前线程上屏蔽事件，直到返回的对象被释放
+        /// Suppresses every event raised through this class on the calling thread until the
+        /// returned object is disposed. Scopes may be nested; events resume once the outermost
+        /// scope is disposed. Dispose the scope on the thread that opened it.
+        /// </summary>
+        public static IDisposable Suppress()
+        {
+            suppressionDepth++;
+            return new SuppressionScope();
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (suppressionDepth > 0)
+                    suppressionDepth--;
+            }
+        }
+
         /// <summary>
         /// A handler refuses the change by throwing. Neither this method nor the manager catches
-        /// the exception, so it reaches the caller.
+        /// the exception, so it reaches the caller. While events are suppressed no handler runs,
+        /// so nothing can refuse the change.
         /// </summary>
         public static void PrePostChange(Post post, ObjectState state, ApplicationType applicationType)
         {
+            if (IsSuppressed)
+                return;
             PostEventManager.Instance().ExecutePrePostChange(post, state, applicationType);
         }
 
         public static void BeforePostChange(Post post, ObjectState state, ApplicationType applicationType)
         {
+            if (IsSuppressed)
+                return;
             PostEventManager.Instance().ExecuteBeforePostChange(post, state, applicationType);
         }
 
         public static void AfterPostChange(Post post, ObjectState state, ApplicationType applicationType)
         {
+            if (IsSuppressed)
+                return;
             PostEventManager.Instance().ExecuteAfterPostChange(post, state, applicationType);
         }
 
@@ -39,11 +85,15 @@
         {
             // Passing true makes the manager raise BeforeSectionChange; AfterSectionChange passes
             // false to get the after event.
+            if (IsSuppressed)
+                return;
             PostEventManager.Instance().ExecuteSectionChange(true, section, state, applicationType);
         }
 
         public static void AfterSectionChange(Section section, ObjectState state, ApplicationType applicationType)
         {
+            if (IsSuppressed)
+                return;
             PostEventManager.Instance().ExecuteSectionChange(false, section, state, applicationType);
         }
 
@@ -65,11 +115,15 @@
         /// </summary>
         public static void BeforeAttachmentChange(Post post, PostAttachment attachment, ObjectState state, ApplicationType applicationType)
         {
+            if (IsSuppressed)
+                return;
             PostEventManager.Instance().ExecuteAttachmentChange(true, post, attachment, state, applicationType);
         }
 
         public static void AfterAttachmentChange(Post post, PostAttachment attachment, ObjectState state, ApplicationType applicationType)
         {
+            if (IsSuppressed)
+                return;
             PostEventManager.Instance().ExecuteAttachmentChange(false, post, attachment, state, applicationType);
         }
 
@@ -81,6 +135,8 @@
         {
             // The manager always raises this event with ObjectState.Update; modules receive it
             // through PostSetEssential.
+            if (IsSuppressed)
+                return;
             PostEventManager.Instance().ExecuteSetEssential(post, applicationType);
         }
     }
